The path tests only check that each waypoint lies somewhere on the drawn chain, so a path that visits the waypoints in the wrong order still passes. After a waypoint moves, the redraw should be required to pass through the waypoints in route order.

AssertPath checks three things: the line count, that every line is red with the expected duration, and that the lines join end to start into one chain. It then flattens the lines into a list of start and end points and asserts that every point of `through` lies within 1e-4 of some entry in that list. That last check ignores position. If a redraw after a move visited (8, 0, 6) before (4, 0, 2), every waypoint would still be found and the test would pass. The PathSmoothingfour test moves the third waypoint, and that is exactly the case where a reordering bug could hide.

I want an optional ordering requirement on the helper, not a new helper, because the chain check and the points list are already built there. A trailing `inOrder` parameter that defaults to false leaves the existing calls unchanged. When it is set, I walk `through` and use `points.FindIndex(from, ...)` with the same 1e-4 tolerance. Each match must be found at or after the previous match, and the search continues from that index. Reusing the same index is fine. Every interior joint appears twice in the flattened list, as the end of one line and the start of the next, so allowing equality means a point sitting on a joint is never skipped. The assertion message names the point that could not be found in order.

Take the moved route (0,0,0), (4,0,2), (8,0,6), (12,0,3). Under the present check, a chain reaching (8,0,6) at point index 10 and (4,0,2) at index 20 passes. With `inOrder` set, the search for (8,0,6) starts at (4,0,2)'s index 20, finds nothing, and fails. A correct redraw has its matches at increasing indices and passes both ways.

I am opting in only the redraw test, since that is where order can break. The comment there says the redraw must pass through the moved waypoint, so it now also has to say the waypoints are passed in route order. The doc comment on AssertPath needs the new parameter described as well.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// Requires exactly lines debug lines, all red with the given duration, joined end to start
-    /// into one chain, with every point of through within 1e-4 of some line end.
+    /// into one chain, with every point of through within 1e-4 of some line end. When inOrder is
+    /// set, the points of through must also be reached in the order given along the chain.
     /// </summary>
-    static void AssertPath(int lines, float duration, IEnumerable<Vector3> through)
+    static void AssertPath(int lines, float duration, IEnumerable<Vector3> through, bool inOrder = false)
     {
         Assert.Equal(lines, Drawn.debugLines.Count);
         Assert.All(Drawn.debugLines, l =>
@@ -33,6 +34,16 @@
         }
         var points = Drawn.debugLines.SelectMany(l => new[] { l.start, l.end }).ToList();
         Assert.All(through, p => Assert.Contains(points, q => Vector3.Distance(p, q) < 1e-4f));
+        if (inOrder)
+        {
+            int from = 0;
+            foreach (var p in through)
+            {
+                int at = points.FindIndex(from, q => Vector3.Distance(p, q) < 1e-4f);
+                Assert.True(at >= 0, $"{p} is not reached after the previous point of the path");
+                from = at;
+            }
+        }
     }
 
     [Fact]
@@ -88,10 +99,11 @@
         SceneRunner.Step(1);
         path.waypoints[2].position = new Vector3(8, 0, 6);
         // Clearing the recorded lines leaves only the next frame's redraw, whose duration 0 lasts
-        // one frame and which must pass through the moved waypoint (8, 0, 6).
+        // one frame and which must pass through the moved waypoint (8, 0, 6), visiting the
+        // waypoints in route order.
         Drawn.debugLines.Clear();
         SceneRunner.Step(1);
-        AssertPath(32, 0, new[] { route[0], route[1], new Vector3(8, 0, 6), route[3] });
+        AssertPath(32, 0, new[] { route[0], route[1], new Vector3(8, 0, 6), route[3] }, inOrder: true);
     }
 
     [Fact]
